In the set value step, the hidden-value option and the text on screen can disagree about what gets saved. Switching the option off after loading a secured value leaves the placeholder message as the new value. Switching it on after typing still shows the typed text but saves something else, which for a new step is an empty string. There is also no way back to the loaded value after an edit. The box and the option should always match what is saved, the option should only turn on when a secured value is held, and users should be able to restore the loaded value.

The step has two pieces of state that together decide what is saved: the displayed text in NewValue and the DisguiseValue flag. When the flag is true, BuildInputTags saves m_SecuredContent, and otherwise it saves NewValue. That is a sound arrangement as long as the two move together, but today only one direction is wired. Setting NewValue clears DisguiseValue, while setting DisguiseValue leaves NewValue alone.

The first consequence shows up with a loaded secured value. Take a step whose stored value is "AMabcME". LoadStep puts it in m_SecuredContent, sets NewValue to the message from DisguisedValueMessage, and then sets DisguiseValue to true. If the user switches DisguiseValue off, the setter stores false and raises its notification, and nothing else happens. NewValue is still the message, so the message itself is what the next save writes into the step.

The second consequence is the reverse. From the same loaded step, the user types "blue", which drops the disguise, and then switches DisguiseValue back on. The screen reads "blue" while the save writes "AMabcME". For a new step it is worse, because only LoadStep fills m_SecuredContent. Typing "blue" and switching the option on saves an empty string, which the comment on that field already admits.

The third gap is that an edit is a one-way door. Once NewValue is overwritten, the loaded text is no longer on screen, and for a plain value this class keeps no copy of its own to go back to. A secured value can at least be reached by switching the option on again, but with the misleading display I have just described.

The rule I want is simple: the screen shows either the typed text or the message, and the flag says which. DisguiseValue is the right place to enforce it, because that setter is where the two drift apart. Turning the flag on should put the typed text aside and show the message. Turning it off should bring the typed text back. If the flag does not actually change, the text should not move.

For a step without a held value I considered letting the option through and saving the typed text anyway, but then the option would be on without meaning anything. Copying the typed text into m_SecuredContent would be wrong too, since that field stands for a value that arrived already secured. Refusing the switch is the honest answer. The setter still raises its notification in that case, so a bound control can fall back to false, and a new HasSecuredContent property lets a view disable the option up front.

NewValue needs care once the DisguiseValue setter has this side effect. If it kept assigning DisguiseValue = false, that setter would bring back the text put aside earlier and overwrite what was just typed. So NewValue clears the backing field directly and raises both notifications itself. A direct assignment still ends with that text in NewValue and the flag false, which matters because a web test assigns NewValue on this view model directly.

There is one exception. While the disguise is on, assigning exactly the text already displayed is a write-back and not an edit. Today that clears the flag and turns the message into the value to save. I return early there, comparing with the stored display text so that the check does not depend on reading the resource again. Any other text counts as typed, including a message with a character added or deleted. I don't try to strip the message out of such text, because guessing which part the user meant is fragile, and restoring covers the slip.

For restoring, I keep m_LoadedValue, where null means that no value has been loaded. A command in the style of the MVVM library already in use fits a view best, so RestoreLoadedValueCommand wraps the action and CanRestoreLoadedValue decides when it is available. With a held secured value, restoring just means switching the disguise on, and it is available whenever the disguise is off. With a plain value, it means assigning the loaded text back, and it is available when the displayed text differs. Null counts as empty text in that comparison, so a cleared box does not look like a change from a step that loaded nothing.

Loading then belongs in one helper. ApplyLoadedValue records the loaded text, decides whether it is secured with the same whitespace, prefix and suffix checks as now, and sets the display. For a secured value it first assigns an empty string to NewValue and then turns the disguise on, so the text put aside is empty and not something left from earlier. It also resets m_SecuredContent for a plain value, because HasSecuredContent now reads that field and must not answer from a previous load.

Running the examples through the new lines: "AMabcME" loads with the message displayed and DisguiseValue true, as today. Switching the option off gives an empty box, so an empty string is saved instead of the message. Typing "blue" and switching the option on shows the message and saves "AMabcME", and switching it off again shows "blue". On a new step with "blue" typed, switching the option on leaves the flag false, and "blue" is what gets saved.

For a plain step loaded as "red", the display is "red" and the restore command is unavailable. Typing "blue" makes it available, and running it puts "red" back and makes it unavailable again. Typing "red" by hand has the same effect, since the comparison looks at the text and not at whether an edit took place.

The derived state has to be announced whenever either half changes, so RefreshValueState raises HasSecuredContent and CanRestoreLoadedValue and tells the command to re-evaluate. Both setters call it. One thing still has to be checked: if steps are ever loaded off the UI thread with a view already bound, the command's change event would arrive on that thread. The view is probably bound only after loading, but it is worth confirming. The view also needs a button for the command, which is separate work.

Tests should pin down the pairs of text and flag and not the notifications. Load "AMabcME", switch off, and expect empty text. Type "blue", switch on and off, and expect the message and then "blue". Assign the displayed message back and expect the disguise to hold. On a new step, expect the option to stay false with the typed text intact. Finally, run the restore command for both a secured and a plain step, and check that CanRestoreLoadedValue is false before any edit and again afterwards.

@@ -5,6 +5,9 @@
  * m_SecuredContent, while NewValue shows a placeholder message and DisguiseValue is true.
  * BuildInputTags then saves either the typed NewValue or that held value, depending on
  * DisguiseValue, and appends the binder after the starting session tags.
+ * The displayed text and DisguiseValue always agree: the disguise can only be on while a secured
+ * value is held, switching it on shows the placeholder, and switching it off brings back the text
+ * typed before. RestoreLoadedValueCommand returns an edited step to the value it was loaded with.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.Dissection;
@@ -14,6 +17,7 @@
 using BelveNex.Resources.Recorder;
 using BelveNex.Utilities.v11;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +28,38 @@
     {
         #region ctor
         public SetValueViewModel(WebDocumentViewModel webDocumentViewModel, IWebSelector webSelector, IRecorderPluginCoordinator pluginCoordinator, IMessenger messenger, IHelpManager helpManager)
-            : base(webDocumentViewModel, webSelector, pluginCoordinator, messenger, helpManager) { }
+            : base(webDocumentViewModel, webSelector, pluginCoordinator, messenger, helpManager)
+        {
+            RestoreLoadedValueCommand = new RelayCommand(RestoreLoadedValue, () => CanRestoreLoadedValue);
+        }
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Only LoadStep fills this, so for a new step it stays empty and a disguised save writes
-        /// an empty string.
+        /// Only loading a step fills this, so for a new step it stays empty and DisguiseValue
+        /// cannot be switched on.
         /// </summary>
         protected string m_SecuredContent = string.Empty;
+
+        /// <summary>
+        /// The value the step was loaded with, or null while no value has been loaded.
+        /// </summary>
+        private string m_LoadedValue;
+
+        /// <summary>
+        /// The text that was displayed before the placeholder message took its place.
+        /// </summary>
+        private string m_TypedValue = string.Empty;
+
+        /// <summary>
+        /// Gets whether a loaded secured value is held, and so whether DisguiseValue can be true.
+        /// </summary>
+        public bool HasSecuredContent
+        {
+            get { return !string.IsNullOrEmpty(m_SecuredContent); }
+        }
 
         private bool _SetAllMatches;
         public bool SetAllMatches
@@ -48,7 +73,8 @@
         }
 
         /// <summary>
-        /// When true, BuildInputTags saves m_SecuredContent instead of NewValue.
+        /// When true, BuildInputTags saves m_SecuredContent instead of NewValue, and NewValue shows
+        /// the placeholder message. Stays false while no secured value is held.
         /// </summary>
         private bool _DisguiseValue;
         public bool DisguiseValue
@@ -56,8 +82,28 @@
             get { return _DisguiseValue; }
             set
             {
-                _DisguiseValue = value;
+                // Without a held value there is nothing to save in place of the typed text.
+                bool disguise = value && HasSecuredContent;
+                if (disguise != _DisguiseValue)
+                {
+                    if (disguise)
+                    {
+                        m_TypedValue = _NewValue;
+                        _NewValue = BelveNex.Resources.Recorder.Recorder.R.DisguisedValueMessage;
+                    }
+                    else
+                    {
+                        // The placeholder must not stay behind as the value to save.
+                        _NewValue = m_TypedValue;
+                    }
+
+                    _DisguiseValue = disguise;
+                    RaisePropertyChanged(nameof(NewValue), true);
+                }
+
+                // Raised even when the switch was refused, so that a bound control falls back.
                 RaisePropertyChanged(nameof(DisguiseValue), true);
+                RefreshValueState();
             }
         }
 
@@ -67,14 +113,43 @@
             get { return _NewValue; }
             set
             {
+                // Writing the placeholder back unchanged is not an edit, so the disguise stays.
+                if (_DisguiseValue && value == _NewValue)
+                {
+                    return;
+                }
+
+                // Any change to the displayed text drops the disguise, so a user edit is saved as
+                // typed instead of being replaced by the held secured value. The field is set
+                // directly, because the DisguiseValue setter would bring back the earlier text.
                 _NewValue = value;
+                _DisguiseValue = false;
                 RaisePropertyChanged(nameof(NewValue), true);
-
-                // Any change to the displayed text drops the disguise, so a user edit is saved as
-                // typed instead of being replaced by the held secured value.
-                DisguiseValue = false;
-            }
-        }
+                RaisePropertyChanged(nameof(DisguiseValue), true);
+                RefreshValueState();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the step was loaded with a value that the current one departs from.
+        /// </summary>
+        public bool CanRestoreLoadedValue
+        {
+            get
+            {
+                if (HasSecuredContent)
+                {
+                    return !DisguiseValue;
+                }
+
+                return m_LoadedValue != null && (NewValue ?? string.Empty) != m_LoadedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that brings back the value the step was loaded with.
+        /// </summary>
+        public RelayCommand RestoreLoadedValueCommand { get; }
 
         private HtmlAttributeType _AttributeType;
         public HtmlAttributeType AttributeType
@@ -114,6 +189,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Brings back the loaded value: a secured one behind the placeholder, a plain one as text.
+        /// </summary>
+        private void RestoreLoadedValue()
+        {
+            if (HasSecuredContent)
+            {
+                DisguiseValue = true;
+            }
+            else
+            {
+                NewValue = m_LoadedValue;
+            }
+        }
+
+        /// <summary>
+        /// Announces the state that is derived from the displayed text and the disguise.
+        /// </summary>
+        private void RefreshValueState()
+        {
+            RaisePropertyChanged(nameof(HasSecuredContent), true);
+            RaisePropertyChanged(nameof(CanRestoreLoadedValue), true);
+            RestoreLoadedValueCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// No field is checked, so this always reports valid after clearing earlier errors.
         /// </summary>
@@ -204,23 +304,7 @@
                         Enabled = !m_OriginalSteps[0].IsDisabled
                     });
                     WebSessionName = setBinder.SessionName;
-                    // Null, empty or whitespace values skip the prefix check and fall to the plain
-                    // branch, where NewValue takes them as they are.
-                    if (!string.IsNullOrWhiteSpace(setBinder.NewValue)
-                        && setBinder.NewValue.StartsWith("AM") && setBinder.NewValue.EndsWith("ME"))
-                    {
-                        m_SecuredContent = setBinder.NewValue;
-                        // Order matters: setting NewValue clears DisguiseValue, so DisguiseValue
-                        // must be set true afterwards, or the placeholder text would be saved in
-                        // place of the held value.
-                        NewValue = BelveNex.Resources.Recorder.Recorder.R.DisguisedValueMessage;
-                        DisguiseValue = true;
-                    }
-                    else
-                    {
-                        NewValue = setBinder.NewValue;
-                        DisguiseValue = false;
-                    }
+                    ApplyLoadedValue(setBinder.NewValue);
                 }
             }
 
@@ -228,6 +312,36 @@
             // SetBinder.
             WebSelector.AddSession(this);
         }
+
+        /// <summary>
+        /// Takes over the value of a loaded step and displays it, or the placeholder if it is secured.
+        /// </summary>
+        /// <param name="loadedValue">The value as the step holds it; can be null.</param>
+        private void ApplyLoadedValue(string loadedValue)
+        {
+            m_LoadedValue = loadedValue ?? string.Empty;
+            m_SecuredContent = IsSecuredValue(loadedValue) ? loadedValue : string.Empty;
+
+            if (HasSecuredContent)
+            {
+                // Order matters: setting NewValue clears DisguiseValue. The empty text is what
+                // the user gets to see when the disguise is switched off.
+                NewValue = string.Empty;
+                DisguiseValue = true;
+            }
+            else
+            {
+                NewValue = loadedValue;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace values are never secured.
+        /// </summary>
+        private static bool IsSecuredValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.StartsWith("AM") && value.EndsWith("ME");
+        }
         #endregion
     }
 }
